When the tray gauge cannot be turned into an icon, the error names neither the value nor the icon size, and when an old gauge icon cannot be freed nothing is said at all. Make both failures diagnosable, keeping the exception type and never throwing on a failed free.

Render ends by passing bmp.GetHicon() straight into Icon.FromHandle. If GDI+ refuses to make the handle, the caller gets an ExternalException with whatever general text GDI+ supplies, which mentions neither the gauge nor what it was drawing. Release has the opposite fault: DestroyIcon returns a bool and the call throws it away, so a handle that stays alive leaves no trace. The two are probably linked, because a gauge is redrawn as readings change, and handles that are never freed eventually make new ones impossible to create.

For creation I catch ExternalException around GetHicon alone and throw another ExternalException with the size, the shown text and the inner message, keeping the first as InnerException. Staying with that type means a handler that already catches it still works. Other exception types pass through untouched, since they point at something else. Icon.FromHandle stays outside the try, so the message only ever describes a handle that could not be made.

For freeing, throwing would be consistent but wrong. MainForm releases the old icon after rendering a fresh one, and a stale handle is no reason to interrupt that. A trace warning with the handle and the Windows error number is enough to find a leak. The number has to be read directly after the call, and it only means something if the DestroyIcon import is declared with SetLastError, which I rely on. The && keeps the present platform check, so elsewhere nothing is called and nothing is reported.

Take a 16 by 16 icon showing 72. Today a failed GetHicon surfaces only the GDI+ text; afterwards it reads: Could not make a 16x16 tray icon showing "72": followed by that same text. If DestroyIcon returns false with error 1402, today Release simply returns; afterwards it still returns, but a warning ends in "Windows error 1402". A test should pin down that releasing an icon whose handle is already destroyed writes one warning and does not throw, and that a normal release writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -46,7 +47,18 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(text, font, brush, new RectangleF(-1, 0, size.Width + 2, size.Height), format);
         }
-        return Icon.FromHandle(bmp.GetHicon());
+        IntPtr handle;
+        try
+        {
+            handle = bmp.GetHicon();
+        }
+        catch (ExternalException e)
+        {
+            // GDI+ only reports a general failure, so the message says what was being drawn.
+            throw new ExternalException(
+                $"Could not make a {size.Width}x{size.Height} tray icon showing \"{shown.Text}\": {e.Message}", e);
+        }
+        return Icon.FromHandle(handle);
     }
 
     /// <summary>Frees an icon made by <see cref="Render"/>; null is ignored.</summary>
@@ -56,6 +68,11 @@
         // Icon.FromHandle does not own the handle, so it is destroyed here by hand.
         var handle = icon.Handle;
         icon.Dispose();
-        if (OperatingSystem.IsWindows()) DestroyIcon(handle);
+        if (OperatingSystem.IsWindows() && !DestroyIcon(handle))
+        {
+            // Reported, not thrown: a leaked handle must not stop the tray from updating.
+            var error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning($"Tray icon handle 0x{handle:X} was not freed: Windows error {error}");
+        }
     }
 }
